DrawBitButton only resizes correctly through ProcessResize if Paint or ResizeEntity has already run on the same object. On a fresh instance ProcessResize throws a NullReferenceException, and if the data component is replaced later, it resizes against the old one. Each method should work on the part's current data component, whatever ran before it. The rule in Paint that decides whether the button is hidden leans on the same remembered component and mixes two unrelated reasons in one condition. Make those reasons separately readable, with exactly the same buttons hidden and deselected as today.

The bitButtonComponent field starts as null and is assigned in two places, at the top of Paint and at the top of ResizeEntity. ProcessResize never assigns it; it goes straight to bitButtonComponent.partDataCDC and casts the result to PartLabelCDC. The summary on the field even records the rule that one of the other two methods must run first. That is a hidden calling order which nothing enforces, and a caller of ProcessResize has no reason to suspect it.

The rule can fail in two ways. DrawFactory creates a DrawBitButton from two points, a site and a type name, so a new object has a null field until something paints or resizes it. The second way is quieter: if datacomponent is given a different object after the last Paint, ProcessResize still uses the earlier one. Whether the program swaps components like that still has to be checked, but the field adds nothing that would justify the risk.

Take a new button whose datacomponent holds component A, with ProcessResize as the first call. Under the present lines the field is null, so reading partDataCDC throws a NullReferenceException. Under the new lines the cast is applied to datacomponent itself, and the base overload receives A's partDataCDC. Now suppose the button is painted with A and datacomponent then becomes B. Today ProcessResize passes on A's data until the next Paint or ResizeEntity; afterwards it passes B's data at once.

The smallest repair would be to repeat the assignment in ProcessResize as well. That cures the symptom but keeps a field that every future method must remember to refresh, which is how this gap came about. Filling the field in the constructor is no better, because the component is probably attached after construction, and a later replacement would still be missed. I prefer to drop the field and put a private property, BitButtonComponent, in its place. It casts datacomponent on every access, so there is no copy left to go stale, and the cost is one reference cast.

Paint needs the component twice, once for partDataCDC and once for LayerOrder in the hiding condition. I read the property once into a local there, so that both uses see the same object during a single call. ResizeEntity and ProcessResize each need it only once and can use the property directly. The casts of partDataCDC stay as they are: BitButtonCDC in Paint, PartLabelCDC in the two resize methods.

The hiding condition has to change anyway, since it reads the field. It joins a layer rule and an authority rule with || and relies on && binding tighter, and it takes a three-line comment to explain that. I split it into IsHiddenByLayer, which takes the component, and IsHiddenByAuthority, which takes the BitButtonCDC. Each receives what it judges as an argument, so neither depends on earlier calls. Paint asks the layer question first and the authority question second, so GetDisplayAuthorityForComponant is still skipped when the layer already hides the part.

The results of that rule must not move. With a non-null raccdc, IsFrontLayerSelected false and LayerOrder equal to FRONT_LAYER, the button is hidden before and after, even on the part library panel. With raccdc null, IsPartLibScreenPanel true and authority denied, neither rule applies, so Paint does not take the early return in either form. In every hidden case IsSelected is still set to false before Paint returns. A datacomponent that is itself null still fails when partDataCDC is read, and I leave that alone, because a button without data is a different fault.

A test should call ProcessResize on a newly built button that has a component but has never been painted, and check that it completes. A second should paint, replace the component, call ProcessResize and confirm that the new component's data is the one affected. For hiding, it is worth covering each rule alone, both together and neither, checking IsSelected each time. The public signatures stay the same, and the field is private, so no code outside the class can be relying on it.

@@ -1,6 +1,6 @@
 /*
- * Draws a bit button part on a drawing panel. Paint reads the part's data component into a field,
- * skips drawing when layer selection or display authority hides the part, and otherwise passes
+ * Draws a bit button part on a drawing panel. Every method reads the part's current data component.
+ * Paint skips drawing when layer selection or display authority hides the part, and otherwise passes
  * painting and info text to base helpers. The resize methods forward to base overloads, passing
  * the component's data.
  */
@@ -13,11 +13,14 @@
 {
     public class DrawBitButton : DrawPartObject
     {
-        #region Variables
+        #region Properties
         /// <summary>
-        /// Set by Paint and ResizeEntity. ProcessResize reads it, so one of those must run first.
+        /// The part's current data component. It is read on every access, so no method depends on another having run first.
         /// </summary>
-        PartObjectComponent bitButtonComponent = null;
+        private PartObjectComponent BitButtonComponent
+        {
+            get { return (PartObjectComponent)datacomponent; }
+        }
         #endregion
 
         #region Constructor
@@ -28,22 +31,18 @@
 
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            var partLabelCDC = (PartLabelCDC)bitButtonComponent.partDataCDC;
+            var partLabelCDC = (PartLabelCDC)BitButtonComponent.partDataCDC;
             ProcessResize(endpt, refpoint, partLabelCDC);
         }
 
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
         {
-            bitButtonComponent = (PartObjectComponent)datacomponent;
-            BitButtonCDC bitButtonCDC = (BitButtonCDC)bitButtonComponent.partDataCDC;
+            PartObjectComponent component = BitButtonComponent;
+            BitButtonCDC bitButtonCDC = (BitButtonCDC)component.partDataCDC;
             //Return if draw from other instance is not allowed.
-            if (DrawingSite.DrawObject.raccdc != null && !(DrawingSite.DrawObject.raccdc.IsFrontLayerSelected) && bitButtonComponent.LayerOrder == LayerOrderFrontBack.FRONT_LAYER ||
-                (!DrawingSite.IsPartLibScreenPanel
-                && CDC.Helper.GetDisplayAuthorityForComponant(bitButtonCDC.DisplaySecurity) == false))
+            if (IsHiddenByLayer(component) || IsHiddenByAuthority(bitButtonCDC))
             {
-                // Because && binds tighter than ||, the part is hidden in two cases: it sits on
-                // the front layer while the front layer is not selected, or, outside the part
-                // library panel, display authority is denied. A hidden part is also deselected.
+                // A hidden part is also deselected.
                 this.IsSelected = false;
                 return;
             }
@@ -57,9 +56,27 @@
         /// <param name="endPoint"> Resizing end point </param>
         public override void ResizeEntity(Point endPoint)
         {
-            bitButtonComponent = (PartObjectComponent)datacomponent;
-            var bitButtonCDC = (PartLabelCDC)bitButtonComponent.partDataCDC;
+            var bitButtonCDC = (PartLabelCDC)BitButtonComponent.partDataCDC;
             ResizeEntity(endPoint, bitButtonCDC);
+        }
+
+        /// <summary>
+        /// A part on the front layer is hidden while the front layer is not selected.
+        /// </summary>
+        private bool IsHiddenByLayer(PartObjectComponent component)
+        {
+            return DrawingSite.DrawObject.raccdc != null
+                && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected
+                && component.LayerOrder == LayerOrderFrontBack.FRONT_LAYER;
+        }
+
+        /// <summary>
+        /// Outside the part library panel, a part is hidden when its display authority is denied.
+        /// </summary>
+        private bool IsHiddenByAuthority(BitButtonCDC bitButtonCDC)
+        {
+            return !DrawingSite.IsPartLibScreenPanel
+                && CDC.Helper.GetDisplayAuthorityForComponant(bitButtonCDC.DisplaySecurity) == false;
         }
         #endregion
 
